Long progress reporting on JobInfo breaks when the maximum is not known before the current value. Setting CurrentProgressL or CurrentGlobalProgressL while its maximum is 0 throws an OverflowException, so a progress report can abort the job it describes. If the maximum changes later, the percentage stays at the old figure until the current value moves again.

Either order of assignment should work, for local and global progress alike. An unknown maximum should count as 0 percent, a corrected maximum should correct the percentage at once, and the derived percentage should always stay within 0 to 100.

The long progress properties exist so that a job can report sizes that do not fit an int, while only an int percentage is sent on. The CurrentProgressL setter does the conversion: it stores the value, sets MaxProgress to 100 and assigns CurrentProgress from the quotient of value and maxProgressL, multiplied by 100. CurrentGlobalProgressL does the same with the global pair. The MaxProgressL and MaxGlobalProgressL setters only store their value.

This makes the result depend on the order of assignment. The existing comment in the CurrentProgressL setter says so: MaxProgressL has to be set first, because a maximum of 0 makes the double division yield Infinity or NaN, and Convert.ToInt32 throws OverflowException for both. A job that learns its total size late has to know this rule, and the price of breaking it is an exception in the middle of real work. Progress is only information about the job, so it should not be able to stop the job.

Take a fresh JobInfo where CurrentProgressL is set to 250 before MaxProgressL is set to 1000. Under the present lines the first assignment computes 250 divided by 0, gets Infinity and throws. The field has already been stored and MaxProgress is already 100 by then, so the object is left half updated. If the caller catches the exception and reports 250 again, the inequality check finds the same value, skips the body, and the percentage is never computed.

Under the new lines the first assignment gives MaxProgress 100 and CurrentProgress 0, and setting MaxProgressL to 1000 then brings CurrentProgress to 25. The usual order, 1000 first and 250 second, gives 25 as it does today. The exception also has a second trigger: resetting both values at the end of a phase, maximum first, computes 0 divided by 0, which is NaN and throws as well. With the new rule that reset ends at 0 percent.

The second fault is silent. Suppose the maximum is 800 and the current value is 400, so CurrentProgress is 50, and the job then finds more work and raises MaxProgressL to 1600. Today CurrentProgress stays at 50, because nothing is recomputed when the maximum changes, and it only jumps to the right figure when the current value next moves. With the new lines it becomes 25 as soon as the maximum is assigned.

I considered only guarding the division in the two current setters. That stops the exception, but it makes the late maximum worse in a quiet way: 250 reported before the maximum would show 0 percent and stay there until another value arrives. The percentage depends on two inputs, so a change of either one has to refresh it. That is why the maximum setters take part, and why the calculation moves into one static helper, toPercent, which both the local and the global side use.

The maximum setters recompute only when the matching current long value is not 0. Many jobs probably announce their maximum up front, before any progress, and today that leaves MaxProgress and CurrentProgress untouched. A current value of 0 is 0 percent under any maximum, so recomputing there would add nothing except setting MaxProgress to 100 early and perhaps raising an extra change event. The guard keeps that common sequence as it is.

There is one visible consequence for a job that goes through several phases. If it ends a phase at 1000 of 1000 and then sets the next maximum to 4000 before resetting the current value, CurrentProgress passes through 25 on its way to 0, where today it goes straight from 100 to 0. I accept this, because 1000 of 4000 is exactly what the object holds at that moment. A caller that dislikes the step can reset the current value first, which works both today and afterwards.

The range needs attention too. The comment promises a 0 to 100 range, but the expression does not enforce it: 1500 of 1000 gives 150, and 30000000 of 1 gives a result above the int range and throws. Since a current value may now be compared with a maximum from another phase, such quotients become more likely, so toPercent clamps. The clamp has to be applied to the double before Convert.ToInt32, since afterwards it would be too late for the overflow. A negative maximum is treated like 0, because it cannot describe an amount of work. Values inside the range keep the same expression and the same rounding, so 333 of 1000 is still 33.

I keep writing through MaxProgress and CurrentProgress and their global counterparts and do not touch their backing fields. Those int setters are probably where listeners get their change event, and the comments beside the long values say that the application server protocol does not support sending them. The long values therefore still raise no event of their own and stay unserialized. The summary on MaxProgressL needs rewording, though, because assigning the maximum can now lead to an event through the int percentage.

As for callers, the Hunspell upload job copies CurrentProgressL from one JobInfo to another, which is just the kind of code where the order matters. Whether it copies the maximum beforehand still has to be checked, but either order is now safe. Jobs that increment CurrentProgress or CurrentGlobalProgress directly are not affected, since the new methods run only from the long setters.

A test should pin both orders of 250 and 1000 ending at 25, the change of maximum from 800 to 1600 at 400 moving 50 to 25, and the reset to 0 and 0 in both orders without an exception. It should also check that 1500 of 1000 gives 100, that 30000000 of 1 does not throw, and that setting only the maximum on a fresh JobInfo leaves MaxProgress at its previous value. Each case belongs in the test twice, once for the local pair and once for the global pair, because the two sides have separate setters.

@@ -263,8 +263,11 @@
 		[NonSerialized,IgnoreDataMember]
 		private long maxProgressL;
 		/// <summary>
-		/// The long progress values are not serialized and raise no change event; only the int
-		/// percentage they derive is sent.
+		/// The long progress values are not serialized and raise no change event of their own; only
+		/// the int percentage derived from them is sent, and a change event comes from the int
+		/// properties when that percentage changes.
+		/// The maximum and the current value can be set in any order. A maximum of zero or less
+		/// means that the amount of work is not known yet, which counts as 0 percent.
 		/// </summary>
 		public long MaxProgressL
 		{
@@ -274,6 +277,11 @@
 				if (maxProgressL != value)
 				{
 					maxProgressL = value;
+					// Progress reported against the previous maximum has to be rescaled. Without
+					// any long progress the int values are left alone, so announcing the maximum
+					// up front changes nothing yet.
+					if (currentProgressL != 0)
+						updateProgressFromLongValues();
 					// onJobStatusChanged() should be here. Can't do it, application server protocol doesn't support it.
 				}
 			}
@@ -291,11 +299,8 @@
 					currentProgressL = value;
 					// Setting CurrentProgressL rescales into a 0..100 int range: MaxProgress
 					// becomes 100 and CurrentProgress becomes the percentage.
-					MaxProgress = 100;
-					// Example: value 250, maxProgressL 1000 gives 25. Set MaxProgressL first; if
-					// it is 0 the double division yields Infinity or NaN and Convert.ToInt32
-					// throws OverflowException.
-					CurrentProgress = Convert.ToInt32(((double)value / (double)maxProgressL) * 100);
+					// Example: value 250, maxProgressL 1000 gives 25.
+					updateProgressFromLongValues();
 					// onJobStatusChanged() should be here. Can't do it, application server protocol doesn't support it.
 				}
 			}
@@ -311,6 +316,9 @@
 				if (maxGlobalProgressL != value)
 				{
 					maxGlobalProgressL = value;
+					// Same as for MaxProgressL: rescale only if long global progress was reported.
+					if (currentGlobalProgressL != 0)
+						updateGlobalProgressFromLongValues();
 					// onJobStatusChanged() should be here. Can't do it, application server protocol doesn't support it.
 				}
 			}
@@ -326,10 +334,8 @@
 				if (currentGlobalProgressL != value)
 				{
 					currentGlobalProgressL = value;
-					MaxGlobalProgress = 100;
-					// Same rescaling for global progress; MaxGlobalProgressL must be set first and
-					// nonzero.
-					CurrentGlobalProgress = Convert.ToInt32(((double)value / (double)maxGlobalProgressL) * 100);
+					// Same rescaling for global progress.
+					updateGlobalProgressFromLongValues();
 					// onJobStatusChanged() should be here. Can't do it, application server protocol doesn't support it.
 				}
 			}
@@ -478,6 +484,42 @@
 		public event JobStatusChangedHandler JobStatusChanged;
 
 		/// <summary>
+		/// Derives the int local progress from the long values: MaxProgress becomes 100 and
+		/// CurrentProgress the percentage. Goes through the properties so that listeners are
+		/// notified.
+		/// </summary>
+		private void updateProgressFromLongValues()
+		{
+			MaxProgress = 100;
+			CurrentProgress = toPercent(currentProgressL, maxProgressL);
+		}
+
+		/// <summary>
+		/// Derives the int global progress from the long values, the same way as for the local
+		/// progress.
+		/// </summary>
+		private void updateGlobalProgressFromLongValues()
+		{
+			MaxGlobalProgress = 100;
+			CurrentGlobalProgress = toPercent(currentGlobalProgressL, maxGlobalProgressL);
+		}
+
+		/// <summary>
+		/// Returns how much of max is done, as a rounded percentage in the 0..100 range.
+		/// </summary>
+		private static int toPercent(long current, long max)
+		{
+			// The maximum is not known yet, so there is nothing to measure the progress against.
+			if (max <= 0)
+				return 0;
+
+			double percent = ((double)current / (double)max) * 100;
+			// Clamp before converting: Convert.ToInt32 throws OverflowException for a double
+			// outside the int range. Example: 1500 of 1000 gives 100.
+			return Convert.ToInt32(Math.Min(100.0, Math.Max(0.0, percent)));
+		}
+
+		/// <summary>
 		/// The handler is invoked on the thread that changed the property.
 		/// </summary>
 		private void onJobStatusChanged()
